The gift tab is only filled in once, when the panel first starts. If the panel is hidden and shown again later, it still shows the free bag and gift cells from that first moment. An expired free bag stays on screen, and a changed gift list is not reflected. Also, confirming the free bag popup after the bag has ended still stores its items.

Every time the tab is shown, it should rebuild from the current activity state. That means the free bag block, the state of its get button and the gift cells. A confirmation that arrives after the free bag has ended should store nothing and should hide the block.

Right now all of the set-up happens in Start. Start checks `ItemManager.Instance.IsFreeGiftAlive()` to decide whether `giftFree` is shown. If the bag was already claimed, it calls `DisabelButton`. Then `InitGiftList` instantiates one `UIActivityCell` per live gift bag under `table` and calls `table.Reposition()`. Unity runs Start only once per component. So the tab is a snapshot of the activity data taken at first activation. The panel is probably toggled with `SetActive` when the player switches tabs. If so, every later showing reuses that snapshot, even though the free bag can expire and the gift list or single gift bag can change in the meantime.

The natural hook is OnEnable, which Unity calls each time the object becomes active. On the first activation, OnEnable runs before Start. So I keep Start as the single place for the first build and set a `started` flag there. OnEnable then refreshes only when that flag is set. This avoids building the list twice on the first showing. I considered moving everything into OnEnable and dropping Start. That would run the first build before other objects' Start methods, and I would rather not change when the initial population happens.

A refresh has three parts, so I split what Start did into a private `Refresh`. The free bag part moves into `RefreshFreeGift`. Refresh calls that, then a new `ClearGiftList`, then the existing `InitGiftList`. `InitGiftList` and `AddChild` stay as they are. The comment in `AddChild` still holds, because `table.Reposition` still runs in `InitGiftList` after all cells are added.

Clearing the cells needs care. `Destroy` is deferred to the end of the frame. If I only destroyed the old cells, `table.Reposition()` would still find them as children of `table` and lay them out next to the new ones. So `ClearGiftList` walks the children of `table.transform` from the last index down, sets each child's parent to null, and then destroys it. Going backwards keeps the indices valid while children are detached. This assumes the table holds nothing but cells created by `AddChild`. That is probably true, since this script is the only thing that fills it, but the prefab should be checked for fixed children under the table.

The get button is harder. `DisabelButton` overwrites the label text with `already_get`, copies `disabledColor` into `defaultColor` and clears `isEnabled`. Nothing can undo that today, because the original text and colour are lost. A refresh may find `Config.HasNotGetFreeBag()` true again, so the button has to become usable again. I therefore record the label text and `defaultColor` inside `DisabelButton`, the first time it changes them, guarded by a `buttonSaved` flag. Later calls do not overwrite the saved values with the disabled look. A new `EnableButton` restores them and sets `isEnabled` back to true. If the button was never disabled, it returns without doing anything, because the prefab state is still intact.

I record the state lazily rather than in Start because a localisation component on the label may set its text after this script's Start runs. Capturing only at the moment of the first change avoids that ordering question.

`RefreshFreeGift` keeps the original decision tree. If the bag is not alive, the block is hidden. If it is alive, the block is shown, and the button is disabled when the bag is already claimed and enabled otherwise. On the very first showing with an unclaimed bag, the new enable branch does nothing, so the first build behaves exactly as it does now.

The confirm callback has a related gap. `OnGetClicked` checks `IsFreeGiftAlive()` before opening the popup. `OnGetConfirm` only re-checks `Config.HasNotGetFreeBag()`. A bag that ends while the popup is open is therefore still closed and saved. I add an alive check at the top of `OnGetConfirm`. When the bag is gone, it calls `RefreshFreeGift`, which hides the block, and returns without touching `Config` or `ItemManager.SaveGift`. The alive check gets its own comment, and the existing comment about re-checking on confirm stays as it is. The claimed-twice guard and the close-before-save order stay untouched.

Two examples. First, the tab starts with a live gift list of two bags and is then hidden. The list changes to one bag and the tab is shown again. Today it still shows two cells, because nothing runs on the second showing. After the change, OnEnable sees `started` true, the two old cells are detached and destroyed, and `InitGiftList` adds one cell and repositions. Second, the free bag is live and unclaimed, the player opens the popup, and the bag expires before confirm. Today `HasNotGetFreeBag()` is true, so `CloseFreeBag` and `SaveGift` run and the button is disabled. After the change, `IsFreeGiftAlive()` is false, so the block is hidden and nothing is stored.

A test should check several things. Re-enabling the panel rebuilds the cell count from the current `listGiftBag` or `giftBag`. The free block appears and disappears with `IsFreeGiftAlive()`. A disabled button comes back with its original label and colour when the bag becomes claimable again. A confirm after expiry leaves `Config` and the stored items unchanged.

@@ -11,13 +11,45 @@
     public GameObject buttonGet;
     public UITable table;
 
+    private bool started;
+    private bool buttonSaved;
+    private string getLabelText;
+    private Color getDefaultColor;
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first showing is built by Start; every later showing rebuilds from the current
+        // activity state so expired or changed bags are not left on screen.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
+    {
+        RefreshFreeGift();
+        ClearGiftList();
+        InitGiftList();
+    }
+
+    private void RefreshFreeGift()
     {
         if (ItemManager.Instance.IsFreeGiftAlive())
         {
             NGUITools.SetActive(giftFree, true);
 
-            if (!Config.HasNotGetFreeBag())
+            if (Config.HasNotGetFreeBag())
+            {
+                EnableButton();
+            }
+            else
             {
                 DisabelButton();
             }
@@ -26,15 +58,46 @@
         {
             NGUITools.SetActive(giftFree, false);
         }
-
-        InitGiftList();
     }
 
     private void DisabelButton()
     {
+        // Remember the usable look only once, so a later refresh can restore it.
+        if (!buttonSaved)
+        {
+            getLabelText = buttonGet.GetComponentInChildren<UILabel>().text;
+            getDefaultColor = buttonGet.GetComponent<UIButton>().defaultColor;
+            buttonSaved = true;
+        }
+
         buttonGet.GetComponentInChildren<UILabel>().text = StringManager.Instance.stringMapper.already_get;
         buttonGet.GetComponent<UIButton>().defaultColor = buttonGet.GetComponent<UIButton>().disabledColor;
         buttonGet.GetComponent<UIButton>().isEnabled = false;
+    }
+
+    private void EnableButton()
+    {
+        // Nothing to restore if the button has never been disabled.
+        if (!buttonSaved)
+        {
+            return;
+        }
+
+        buttonGet.GetComponentInChildren<UILabel>().text = getLabelText;
+        buttonGet.GetComponent<UIButton>().defaultColor = getDefaultColor;
+        buttonGet.GetComponent<UIButton>().isEnabled = true;
+    }
+
+    private void ClearGiftList()
+    {
+        // Detach the old cells before destroying them: Destroy only takes effect at the end of the
+        // frame, and table.Reposition would otherwise still lay them out.
+        for (int i = table.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = table.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     private void InitGiftList()
@@ -77,6 +140,13 @@
 
     private void OnGetConfirm()
     {
+        // The bag may have ended while the popup was open: nothing is saved and the block is hidden.
+        if (!ItemManager.Instance.IsFreeGiftAlive())
+        {
+            RefreshFreeGift();
+            return;
+        }
+
         // Re-checked on confirm so a second confirmation cannot save the free bag twice; the bag
         // is closed before its items are saved.
         if (Config.HasNotGetFreeBag())
